Every port test presses the 80 Series end-reprint button exactly once and checks the eight bytes that come out. Nothing checks what happens on a second press. A port that reopens its device file with truncation, or that drops a write while its link is busy, would pass every current test. The only port-switch test goes from USB to network, never back. I want coverage showing that repeated presses on USB, network and parallel all arrive complete and in order. I also want a print made right after switching from network back to USB to reach the USB device.

The file's header describes a narrow promise. A click on the 80 Series end-reprint button delivers the same eight bytes whichever port is chosen. The output is read either from a device file under a temp directory after Ui.Run returns, or from a NetPrinter on loopback. The shared EndReprintOn array holds those eight bytes, and its doc comment ties its length to the 8 passed to App.Await. Each device-file test starts from an empty lp0 file so that anything read back was written during the test. That is a sound idea for one press, but it also means every test sees exactly one write.

One write cannot tell apart a port that appends from a port that replaces. Suppose the USB path opened lp0 with truncation on every print. After one click the file would hold the eight bytes 0x1F, 0x1B, 0x1F, 0xF4, 0x11, 0x22, 51, 0x55 and the test would pass. After two clicks it would hold the same eight bytes, and a printer fed that way would silently lose the first job. The same gap exists for the parallel device file. On the network side, a send that gets lost while the link thread is busy with the previous one would also go unnoticed. App.Await(printer, 8) is satisfied by whichever eight bytes arrive first.

The second gap is direction. A test already switches from USB to network and prints at once, holding linkLock so the network link thread cannot run yet. Nothing goes the other way. A form that has had a live network link and then gets cbPort set back to index 2 could keep routing to the old link, or send nowhere, and no test would notice. That path matters as much as the first, because a user is just as likely to try the network printer and then go back to the USB one.

I want the additions to stay tests and expectations only. I am not changing the application, and every existing assertion stays as it is. The existing single-press tests keep their exact eight-byte checks, and the new cases sit beside them.

For the expectation I add a second static array, EndReprintTwice, built as EndReprintOn concatenated with itself through Linq. System.Linq is already imported for the tree-node check, so no new using is needed. Deriving it from EndReprintOn rather than writing the sixteen bytes out by hand keeps a single source of truth. If the button's command ever changes, only one literal moves. Static field initializers run in textual order, and EndReprintOn is declared first, so the concatenation sees the filled array.

For USB, the new test mirrors the existing one. It creates the usb directory, writes an empty lp0, opens the form with that directory, asserts App.Connected, selects "80 Series" and then clicks btEndReprint twice in a row. After Ui.Run returns and the form is closed, the file must equal EndReprintTwice. Under an appending implementation the read gives sixteen bytes, the eight in order twice, and the test passes. Under a truncating one it gives eight bytes and Assert.Equal fails with a length mismatch. The two clicks are back to back with no Settle between them, because that is what a user double-pressing the button does.

For network, I use App.OnNetwork, as the existing network test does. Inside the callback I select the series, click twice and wait for sixteen bytes with App.Await(printer, 16). Asking for sixteen rather than eight twice matters. It checks order and contiguity in one comparison, so a lost or reordered send shows up as a mismatch rather than a hang on a second eight-byte wait. The existing comment about 8 matching the array's length stays true. The new test passes 16, which is the length of EndReprintTwice.

For parallel, I repeat the registry setup from the existing parallel test. That means the PARALLEL PORTS key under HKLM mapping \Device\Parallel0 to \DosDevices\LPT1, and an empty lp0 directly under the temp directory. Then I set cbPort.SelectedIndex to 1, wait for App.Connected, settle, select the series and click twice. I leave out the cbComList "LPT1" assertion because the existing test already pins it, and this test is about appending. I considered pulling the registry lines into a helper. They are only two lines, though, and copying them keeps each test readable on its own, as the file does elsewhere.

The reverse switch test needs a network link that is actually up before it leaves, or it is not testing a switch back from network. So it opens a NetPrinter on 9100 inside Ui.Run, as the forward test does. It opens the form on the temp directory, types 127.0.0.1 with App.TypeAddress and sets cbPort.SelectedIndex to 3. Then it waits for App.Connected and settles. Only then does it select "80 Series", set the index back to 2 and click immediately, with no wait in between. That immediacy is the point, as in the forward test. After the click I call App.Settle so the form is quiet before App.Close. The NetPrinter is disposed by its using block. After Ui.Run returns, lp0 must equal EndReprintOn.

I chose not to copy the linkLock trick into the reverse test. In the forward test the lock keeps the network link thread from running, so the click is forced to happen before that thread can help. Going back to USB there is no network link to hold back, and taking the lock could deadlock a switch path that needs it to tear the link down. The plain immediate click expresses the same requirement. Whatever the form does when the index changes, the next print must already go to the device the user picked.

One edge case is that the reverse test does not assert that the NetPrinter received nothing. App.Await probably blocks until it has the requested count, so there is no clean way to assert silence with what the file already calls. The lp0 check is enough for this test. If the bytes went to the network instead, the file stays empty and the assertion fails with an empty array against eight bytes.

The tests share Ui's single UI thread, the settings file and port 9100. They run under the existing "ui" collection, which disables parallelization, so the new NetPrinter on 9100 cannot collide with the forward switch test or the network test. Each device-file test uses its own Ui.TempDir, so the device files do not interfere either.

Finally, the header comment promises one-press behaviour and describes the start-state test. I extend it so it stays accurate. Further tests click twice and expect sixteen bytes, the eight in order twice. One test switches from network back to USB before printing. The start-state sentence is rewrapped but unchanged in content.

@@ -2,8 +2,10 @@
  * Checks that a click on the 80 Series end-reprint button delivers the same eight bytes whichever
  * port is chosen. The output goes either to a USB or parallel device file under a temp directory
  * passed to App.Open, or to a NetPrinter on loopback. Device files are read after Ui.Run returns,
- * when the form has closed. One test also checks the start state: five ports, index 2 selected,
- * and an "80 Series" node in the printer tree.
+ * when the form has closed. Further tests click twice and expect sixteen bytes, the eight in order
+ * twice, so every port must append each press rather than replace or drop an earlier one, and one
+ * test switches from network back to USB before printing. One test also checks the start state:
+ * five ports, index 2 selected, and an "80 Series" node in the printer tree.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,12 @@
     /// </summary>
     static readonly byte[] EndReprintOn = { 0x1F, 0x1B, 0x1F, 0xF4, 0x11, 0x22, 51, 0x55 };
 
+    /// <summary>
+    /// What two presses of btEndReprint must produce: EndReprintOn followed by itself, sixteen bytes
+    /// in all.
+    /// </summary>
+    static readonly byte[] EndReprintTwice = EndReprintOn.Concat(EndReprintOn).ToArray();
+
     [Fact]
     public void StartShowsTheSeriesTreeAndFivePorts()
     {
@@ -61,6 +69,29 @@
     }
 
     [Fact]
+    public void UsbPortAppendsEachClickToTheDevice()
+    {
+        string dev = Ui.TempDir();
+        Directory.CreateDirectory(Path.Combine(dev, "usb"));
+        string lp0 = Path.Combine(dev, "usb", "lp0");
+        File.WriteAllBytes(lp0, new byte[0]);
+        Ui.Run(() =>
+        {
+            EvdaRio.EvdaRio f = App.Open(dev);
+            try
+            {
+                Assert.Equal(App.Connected, App.Status(f));
+                App.Select(f, "80 Series");
+                // A second press must land after the first in lp0, not replace it.
+                Ui.Click(Ui.Get<object>(f, "Pin80Control"), "btEndReprint");
+                Ui.Click(Ui.Get<object>(f, "Pin80Control"), "btEndReprint");
+            }
+            finally { App.Close(f); }
+        });
+        Assert.Equal(EndReprintTwice, File.ReadAllBytes(lp0));
+    }
+
+    [Fact]
     public void NetworkPortSendsTheButtonBytes()
     {
         App.OnNetwork((f, printer) =>
@@ -68,6 +99,18 @@
             App.Select(f, "80 Series");
             Ui.Click(Ui.Get<object>(f, "Pin80Control"), "btEndReprint");
             Assert.Equal(EndReprintOn, App.Await(printer, 8));
+        });
+    }
+
+    [Fact]
+    public void NetworkPortSendsEachClickInOrder()
+    {
+        App.OnNetwork((f, printer) =>
+        {
+            App.Select(f, "80 Series");
+            Ui.Click(Ui.Get<object>(f, "Pin80Control"), "btEndReprint");
+            Ui.Click(Ui.Get<object>(f, "Pin80Control"), "btEndReprint");
+            Assert.Equal(EndReprintTwice, App.Await(printer, 16));
         });
     }
 
@@ -107,6 +150,37 @@
     }
 
     [Fact]
+    public void PrintRightAfterSwitchingFromNetworkToUsbReachesTheDevice()
+    {
+        string dev = Ui.TempDir();
+        Directory.CreateDirectory(Path.Combine(dev, "usb"));
+        string lp0 = Path.Combine(dev, "usb", "lp0");
+        File.WriteAllBytes(lp0, new byte[0]);
+        Ui.Run(() =>
+        {
+            using (NetPrinter printer = new NetPrinter(9100))
+            {
+                EvdaRio.EvdaRio f = App.Open(dev);
+                try
+                {
+                    App.TypeAddress(f, "127.0.0.1");
+                    f.cbPort.SelectedIndex = 3;
+                    Ui.WaitFor(() => App.Status(f) == App.Connected);
+                    App.Settle(f);
+                    App.Select(f, "80 Series");
+                    // Index 2 brings back USB and the click follows at once, so the eight bytes
+                    // must reach lp0 even though the network link was the last one up.
+                    f.cbPort.SelectedIndex = 2;
+                    Ui.Click(Ui.Get<object>(f, "Pin80Control"), "btEndReprint");
+                    App.Settle(f);
+                }
+                finally { App.Close(f); }
+            }
+        });
+        Assert.Equal(EndReprintOn, File.ReadAllBytes(lp0));
+    }
+
+    [Fact]
     public void ParallelPortListsLpt1AndWritesToItsDevice()
     {
         // Registers a parallel port under HKLM that maps to LPT1; the test expects cbComList to
@@ -131,6 +205,31 @@
             finally { App.Close(f); }
         });
         Assert.Equal(EndReprintOn, File.ReadAllBytes(lp0));
+    }
+
+    [Fact]
+    public void ParallelPortAppendsEachClickToItsDevice()
+    {
+        using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"HARDWARE\DEVICEMAP\PARALLEL PORTS"))
+            k.SetValue(@"\Device\Parallel0", @"\DosDevices\LPT1");
+        string dev = Ui.TempDir();
+        string lp0 = Path.Combine(dev, "lp0");
+        File.WriteAllBytes(lp0, new byte[0]);
+        Ui.Run(() =>
+        {
+            EvdaRio.EvdaRio f = App.Open(dev);
+            try
+            {
+                f.cbPort.SelectedIndex = 1;
+                Ui.WaitFor(() => App.Status(f) == App.Connected);
+                App.Settle(f);
+                App.Select(f, "80 Series");
+                Ui.Click(Ui.Get<object>(f, "Pin80Control"), "btEndReprint");
+                Ui.Click(Ui.Get<object>(f, "Pin80Control"), "btEndReprint");
+            }
+            finally { App.Close(f); }
+        });
+        Assert.Equal(EndReprintTwice, File.ReadAllBytes(lp0));
     }
 }
 
